The read methods of FsServiceInfoService each spell out for themselves how a database row becomes a FsServiceInfo. The same four columns, with the same casts and the same owner lookup, are written out six times: once for the single-record query and once in each of the five list queries. A change to a column has to be repeated six times, and a missed copy would make one query disagree with the others. We want that mapping stated in one place and used by every read. Results, ordering, exceptions and public signatures must stay exactly as they are.

The job of this class on the read side is to turn rows into FsServiceInfo entities, and that rule has no home of its own. The query by id reads fs, id, serviceName and price from the first row. Each of the five list queries then repeats the same four assignments inside its foreach. I count six copies of one decision, and nothing but care keeps them equal.

The copies agree today, so this is not a wrong result that I am chasing. The weakness is what happens at the next schema change. If price becomes nullable, or a column is added to the entity, someone has to find and alter six blocks. Missing one still compiles, because every block is self-contained. The outcome would be a service that looks different when fetched by id than when fetched through the paged or sorted query.

The remedy I settle on is a private static method, ToFsServiceInfo, which takes a DataRow and a FsUserInfoService and returns a filled entity. It needs no instance state, so static says honestly what it depends on. Each list loop then shrinks to adding the mapped row to the list, and the single-record query returns the mapped first row directly.

I pass the FsUserInfoService in rather than creating it inside the mapper. The loops already hold one in the fsUserInfoService variable and use it for every row. Creating it in the mapper would mean a new object per row, a small change of behaviour that nobody asks for. Passing it in also keeps the dependency plain in the signature: building an entity involves an owner lookup, and a reader of the loop can see that.

A wider helper that takes the whole DataTable and returns the finished list is tempting, since the loops themselves are also alike. I decide against it. The single-record query would still need a row-level mapping underneath, so there would be two helpers for one rule. The comments beside the loops, about an empty result giving an empty list and about rows keeping table order, also describe the loop and read best next to it. The risky repetition is in the columns and casts, and the row-level method removes precisely that.

Order inside the mapper matters more than it seems. The present blocks all read fs first and call GetFsUserInfoById with it, and only then read id, serviceName and price. If a row has more than one bad value, that order decides which exception the caller meets, and whether the owner lookup has already run. I keep the four assignments in the same sequence so that this does not shift.

Take a row with fs 3, id 42, serviceName "Permit check" and price 12.50. Under the present lines, any of the six blocks creates an entity, sets Fs to whatever GetFsUserInfoById(3) gives back, then sets Id to 42, ServiceName to "Permit check" and Price to 12.50. Under the new lines ToFsServiceInfo makes the same lookup and the same assignments and returns that entity. The loops put it in the list, and the query by id hands it straight back.

Now take the same row with a database NULL in price. Today the owner lookup runs, Id and ServiceName are set, and then the cast of DBNull to decimal throws InvalidCastException. With the mapper the lookup and the two assignments happen just the same, and the same cast throws the same exception, only from one frame deeper. In a list query that still abandons the whole list, as it does now. Whether a NULL price ought to be tolerated is a separate question, and afterwards it can be answered in one spot.

The query by id has one feature to preserve: it returns null when nothing is found, and it creates the owner service only once a row is known to exist. Both stay, since I touch only what follows that early return. The local entity and the local DataRow disappear because the mapped first row is returned at once. The entity used to be created just before the owner service and is now created after it, but nothing in between can tell the difference.

The paged query deserves a second look because of its output parameter. The total is parsed from para[2] after the loop, and I leave that line and its position alone. So a row that fails to map still throws before count is assigned, and a page with no rows still reaches the parse and reports the total. This is one more reason to keep the loop in that method instead of folding it into something larger.

Nothing outside the class has to follow. SQLServerFactory builds the class with new SQLServerDAL.FsServiceInfoService() and no arguments, and I add no constructor, so that keeps compiling and gets the same object. The new method is private, so the interface does not grow. It sits after the region for the interface members, in a region of its own, because it is not one of those members.

Some comments have to move with the code. The remark that each column is cast directly, and that a NULL or a different type throws InvalidCastException, belongs to the mapper, since the casts now live there. The file header says that every method creates its own parameters, which is no longer true once a private method exists that creates none. I narrow it to public methods and add that the columns of a row are read in ToFsServiceInfo only. The loop comments stay true as they stand.

I deliberately leave the number of owner lookups alone. A list of ten rows calls GetFsUserInfoById ten times now and will do so afterwards, even when all ten share one agency. Reducing that would make several entities refer to the same owner object, which a caller that modifies one could notice. It is a different decision with its own trade-offs, and mixing it into a restructuring that promises identical results would make the promise harder to check.

For tests, I would pin the agreement between the reads. With a known record, the query by id and each of the five list queries should yield equal Id, ServiceName, Price and owner id. Beyond that, an unknown id should give null, an agency without services an empty list, and the paged query the full total even when the page is shorter. Sorted results should keep the order in which the rows arrive. A NULL in price should raise InvalidCastException from the single query and from a list query alike. These checks should hold before and after the change, which is the point of it.

@@ -4,8 +4,8 @@
  * GetScalar for inserts, ExecuteCommand for updates and deletes, GetTable for reads. Read methods
  * turn every returned row into an entity. Each entity's Fs owner is loaded through a separate
  * FsUserInfoService.GetFsUserInfoById call, so a result of N rows costs N further lookups. No
- * state is kept between calls; every method creates its own parameters and, where needed, its own
- * FsUserInfoService.
+ * state is kept between calls; every public method creates its own parameters and, where needed,
+ * its own FsUserInfoService. ToFsServiceInfo is the only place where a row's columns are read.
  */
 using System;
 using System.Collections.Generic;
@@ -190,20 +190,10 @@
             {
                 return null;
             }
-            // 实例化对象
-            FsServiceInfo fsServiceInfo = new FsServiceInfo();
             // The owner service is created only once a row is known to exist.
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
             // 获取结果集第一行数据
-            DataRow dr = table.Rows[0];
-            // Each column is cast directly, so a NULL value (DBNull) or a different column type
-            // throws InvalidCastException instead of producing a default.
-            fsServiceInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-            fsServiceInfo.Id = (int)dr["id"];
-            fsServiceInfo.ServiceName = (string)dr["serviceName"];
-            fsServiceInfo.Price = (decimal)dr["price"];
-
-            return fsServiceInfo;
+            return ToFsServiceInfo(table.Rows[0], fsUserInfoService);
         }
 
         /// <summary>
@@ -231,14 +221,8 @@
             // null.
             foreach (DataRow dr in table.Rows)
             {
-                FsServiceInfo fsServiceInfo = new FsServiceInfo();
-                fsServiceInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fsServiceInfo.Id = (int)dr["id"];
-                fsServiceInfo.ServiceName = (string)dr["serviceName"];
-                fsServiceInfo.Price = (decimal)dr["price"];
-
-                // 将实体对象添加到泛型集合中
-                list.Add(fsServiceInfo);
+                // 将实体对象添加到泛型集合中
+                list.Add(ToFsServiceInfo(dr, fsUserInfoService));
             }
             return list;
         }
@@ -263,15 +247,8 @@
 
             foreach (DataRow dr in table.Rows)
             {
-                // 实例化FsServiceInfo
-                FsServiceInfo fsServiceInfo = new FsServiceInfo();
-                fsServiceInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fsServiceInfo.Id = (int)dr["id"];
-                fsServiceInfo.ServiceName = (string)dr["serviceName"];
-                fsServiceInfo.Price = (decimal)dr["price"];
-
-                // 将实体对象添加到泛型集合中
-                list.Add(fsServiceInfo);
+                // 将实体对象添加到泛型集合中
+                list.Add(ToFsServiceInfo(dr, fsUserInfoService));
             }
             return list;
         }
@@ -315,14 +292,8 @@
 
             foreach (DataRow dr in table.Rows)
             {
-                FsServiceInfo fsServiceInfo = new FsServiceInfo();
-                fsServiceInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fsServiceInfo.Id = (int)dr["id"];
-                fsServiceInfo.ServiceName = (string)dr["serviceName"];
-                fsServiceInfo.Price = (decimal)dr["price"];
-
-                // 将实体对象添加到泛型集合中
-                list.Add(fsServiceInfo);
+                // 将实体对象添加到泛型集合中
+                list.Add(ToFsServiceInfo(dr, fsUserInfoService));
             }
             // 输出总记录数参数
             count = int.Parse(para[2].Value.ToString());
@@ -352,14 +323,8 @@
 
             foreach (DataRow dr in table.Rows)
             {
-                FsServiceInfo fsServiceInfo = new FsServiceInfo();
-                fsServiceInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fsServiceInfo.Id = (int)dr["id"];
-                fsServiceInfo.ServiceName = (string)dr["serviceName"];
-                fsServiceInfo.Price = (decimal)dr["price"];
-
-                // 将实体对象添加到泛型集合中
-                list.Add(fsServiceInfo);
+                // 将实体对象添加到泛型集合中
+                list.Add(ToFsServiceInfo(dr, fsUserInfoService));
             }
             return list;
         }
@@ -389,16 +354,34 @@
 
             foreach (DataRow dr in table.Rows)
             {
-                FsServiceInfo fsServiceInfo = new FsServiceInfo();
-                fsServiceInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fsServiceInfo.Id = (int)dr["id"];
-                fsServiceInfo.ServiceName = (string)dr["serviceName"];
-                fsServiceInfo.Price = (decimal)dr["price"];
-
-                // 将实体对象添加到泛型集合中
-                list.Add(fsServiceInfo);
-            }
-            return list;
+                // 将实体对象添加到泛型集合中
+                list.Add(ToFsServiceInfo(dr, fsUserInfoService));
+            }
+            return list;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将结果集中的一行数据转换为政府机构服务信息实体对象
+        /// </summary>
+        /// <param name="dr">结果集中的一行数据</param>
+        /// <param name="fsUserInfoService">用于查询所属政府机构的服务对象</param>
+        /// <returns>政府机构服务信息实体对象</returns>
+        private static FsServiceInfo ToFsServiceInfo(DataRow dr, FsUserInfoService fsUserInfoService)
+        {
+            // The caller supplies the owner service, so a loop can use one instance for all of
+            // its rows; GetFsUserInfoById still runs once per row.
+            FsServiceInfo fsServiceInfo = new FsServiceInfo();
+            // Each column is cast directly, so a NULL value (DBNull) or a different column type
+            // throws InvalidCastException instead of producing a default. The owner comes first,
+            // so its lookup has already run when one of the later casts fails.
+            fsServiceInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
+            fsServiceInfo.Id = (int)dr["id"];
+            fsServiceInfo.ServiceName = (string)dr["serviceName"];
+            fsServiceInfo.Price = (decimal)dr["price"];
+
+            return fsServiceInfo;
         }
         #endregion
     }
